The category lookup for item routing only works if the category table stays consistent. No raw category number may sit under two entries, no key may repeat, the "other" entry must list no numbers, and both "forage" and "other" must exist because the lookup returns them directly. Today these rules exist only as comments. A mistaken table change would quietly misroute items or leave the router menu showing a key that resolves to nothing. A broken table should fail loudly the first time it is used.

GetKey returns "forage" when the forage tag is set. Otherwise it scans Categories in order and returns the key of the first entry whose RawCategories contains the number, and it falls back to "other". Its own comments state the two facts the scan depends on. One is that no number appears in more than one entry, so table order does not matter. The other is that the "other" entry has an empty raw list. Nothing checks either fact. The literal strings "forage" and "other" are hard-coded in GetKey and are never checked against the table. Keys are also not checked for uniqueness. The router probably accepts a saved key whenever any category's Key matches it, and the menu indexes Categories by row, so a repeated key would make two rows stand for the same destination.

The failure is silent. Suppose someone later adds -4 to the "trash" entry, which comes after "fish". GetKey(-4) still returns "fish" and the trash mapping never takes effect, with nothing to say so. If -79 were copied into an earlier entry, fruit would start going there instead of "fruit", again without a sign. If "other" were renamed, every unlisted item would get a key that matches no category. The router's key check would probably reject it, and those items would go nowhere.

I want the table checked once, when the type initialises. I don't want a check on every call, and I don't want a second structure that must be kept in sync. Wrapping the array in a private static Validate call inside the existing field initializer keeps Categories an IReadOnlyList with the same entries in the same order, so the menu's indexing and Count behave exactly as now. Validate is a method, not another static field, so field initialisation order cannot leave it reading a null table. I considered turning the scan into a dictionary lookup, but that is a different change. The linear scan is correct once the uniqueness rule is enforced, so GetKey's body stays as it is and only its two comments change to say the rules are now checked.

Validate walks the entries once. It collects keys in a HashSet<string> and throws if a key repeats. It records each raw number with its owning key in a Dictionary<int, string> and throws with both keys named if a number appears twice. It throws if the "other" entry lists any numbers. After the loop it throws if "forage" or "other" is missing. It uses System.InvalidOperationException, fully qualified like the existing System.Array calls, and the existing using for System.Collections.Generic covers the collections. Because the throw happens in a static initializer, callers see a TypeInitializationException on first access to the class. That is the loud failure I want: it shows up the first time the policy is touched, not when a particular item happens to be routed.

With the current table nothing changes. GetKey(-79) returns "fruit", GetKey(-79, true) returns "forage", GetKey(12345) returns "other", and GetKey(-4) returns "fish". Every number appears once, every key is unique, "other" is empty, and both fixed keys are present, so Validate returns the array unchanged. With a duplicated -4 under "trash", the present code keeps returning "fish". The new code makes the first touch of RouterItemCategoryPolicy throw, and the message names -4, 'fish' and 'trash'.

Tests should check that the shipped table passes, since any access to Categories or GetKey now runs the check. Because Validate is private, the failure paths are easiest to exercise by running the same checks in a test helper. If those paths become important, the method could later be exposed to the test assembly.

@@ -19,18 +19,19 @@
         if (hasForageTag)
             return "forage";
 
-        // No number appears in more than one entry, so the table order does not change the result.
+        // The table is checked when the type loads, so no number appears in more than one entry and
+        // the table order does not change the result.
         foreach (RouterItemCategoryPolicy.Category category in RouterItemCategoryPolicy.Categories)
         {
             if (System.Array.IndexOf<int>(category.RawCategories, rawCategory) >= 0)
                 return category.Key;
         }
-        // Unlisted numbers such as 0 end up here. The "other" entry's raw list is empty, so the
-        // scan never returns that entry directly.
+        // Unlisted numbers such as 0 end up here. The "other" entry's raw list is checked to be empty,
+        // so the scan never returns that entry directly.
         return "other";
     }
 
-    public static readonly IReadOnlyList<RouterItemCategoryPolicy.Category> Categories = new RouterItemCategoryPolicy.Category[]
+    public static readonly IReadOnlyList<RouterItemCategoryPolicy.Category> Categories = RouterItemCategoryPolicy.Validate(new RouterItemCategoryPolicy.Category[]
     {
         new RouterItemCategoryPolicy.Category("fish", "Fish", "(O)128", new int[2]{ -4, -23 }),
         new RouterItemCategoryPolicy.Category("seeds", "Seeds", "(O)472", new int[1]{ -74 }),
@@ -50,7 +51,34 @@
         new RouterItemCategoryPolicy.Category("flowers", "Flowers", "(O)591", new int[1]{ -80 }),
         new RouterItemCategoryPolicy.Category("forage", "Forage", "(O)16", new int[1]{ -81 }),
         new RouterItemCategoryPolicy.Category("other", "Other", "(O)434", System.Array.Empty<int>())
-    };
+    });
+
+    /// <summary>Check the rules that <see cref="GetKey"/> relies on, so a bad table fails on first use instead of misrouting items.</summary>
+    /// <param name="categories">The category table to check.</param>
+    private static RouterItemCategoryPolicy.Category[] Validate(RouterItemCategoryPolicy.Category[] categories)
+    {
+        HashSet<string> keys = new HashSet<string>();
+        Dictionary<int, string> owners = new Dictionary<int, string>();
+        foreach (RouterItemCategoryPolicy.Category category in categories)
+        {
+            if (!keys.Add(category.Key))
+                throw new System.InvalidOperationException($"Router category key '{category.Key}' is listed more than once.");
+            if (category.Key == "other" && category.RawCategories.Length > 0)
+                throw new System.InvalidOperationException("The 'other' router category must not list any raw categories.");
+
+            foreach (int rawCategory in category.RawCategories)
+            {
+                if (owners.TryGetValue(rawCategory, out string owner))
+                    throw new System.InvalidOperationException($"Raw category {rawCategory} is listed under both '{owner}' and '{category.Key}'.");
+                owners[rawCategory] = category.Key;
+            }
+        }
+
+        if (!keys.Contains("forage") || !keys.Contains("other"))
+            throw new System.InvalidOperationException("The router category table must include the 'forage' and 'other' entries.");
+
+        return categories;
+    }
 
     internal sealed record Category(string Key, string Name, string IconItemId, int[] RawCategories);
 }
